When the high speed ADC gain editor cannot open its dialog, or opens it with the "No high speed ADC available" title, nothing records why. Leave a trace warning giving the cause in each case, so a misconfigured property can be diagnosed. What the user sees and the returned value must stay the same.

EditValue has two early exits that hand over to base.EditValue without a word: one when context or provider is null, one when the provider yields no IWindowsFormsEditorService. In the property grid both look as if the button did nothing. A third case does open the dialog, but with both channels disabled and a fixed error title. That title is the same whether the property is simply unset or holds an object of some other type, and those two call for different fixes.

I use System.Diagnostics.Trace.TraceWarning, written with its full namespace as the file does for DialogResult. A message box would interrupt someone who is only browsing properties, and a longer form title would change what the user sees, so neither suits. The first warning prints a flag for context and one for provider, because both can be missing at once. The second names the provider's type, which is safe because provider is known to be non-null by then. HighSpeedAdcEditorDataSourceTypeEditorChannel2Only overrides only DisableChannels as far as I know, so it probably gains the warnings as well.

Take a null value: today the only sign is "Error. No high speed ADC available", and a string value gives exactly the same. With the warning, the first ends in "the value is null." and the second in "the value is System.String.", each preceded by the property name and the owner's type. With a null context and a valid provider, the trace reads "context missing: True, provider missing: False", where today there is nothing.

The context's PropertyDescriptor and Instance can themselves be null, so each gets a placeholder rather than letting the diagnostics throw. When several objects are selected, Instance may be an array, and the array type is then what gets printed. A test should attach a trace listener, check the text for a null value, a wrongly typed value and a provider without the service, and confirm that the two early exits still return the base result. The warnings depend on the TRACE symbol being defined in the build, which still has to be checked.

@@ -24,14 +24,21 @@
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
             // Without a context, a provider or an editor service the dialog cannot be shown, so
-            // the base editor's result is returned instead.
+            // the base editor's result is returned instead and a trace warning tells which of
+            // them was missing.
             if (context == null || provider == null)
             {
+                System.Diagnostics.Trace.TraceWarning(
+                    "High speed ADC editor not opened: context missing: {0}, provider missing: {1}.",
+                    context == null, provider == null);
                 return base.EditValue(context, provider, value);
             }
             IWindowsFormsEditorService service = provider.GetService(typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService;
             if (service == null)
             {
+                System.Diagnostics.Trace.TraceWarning(
+                    "High speed ADC editor not opened: provider {0} gave no IWindowsFormsEditorService.",
+                    provider.GetType().FullName);
                 return base.EditValue(context, provider, value);
             }
             HighSpeedAdcSettingsEditor form = new HighSpeedAdcSettingsEditor();
@@ -45,6 +52,15 @@
             // channels disabled and an error title, and nothing is written back.
             if (settings == null)
             {
+                // The title is the same for an unset property and for one holding another type,
+                // so the trace tells them apart and names the property and its owner.
+                string propertyName = context.PropertyDescriptor == null ? "(unknown)" : context.PropertyDescriptor.Name;
+                string ownerName = context.Instance == null ? "(none)" : context.Instance.GetType().FullName;
+                string valueName = value == null ? "null" : value.GetType().FullName;
+                System.Diagnostics.Trace.TraceWarning(
+                    "High speed ADC editor opened without settings for property {0} of {1}: the value is {2}.",
+                    propertyName, ownerName, valueName);
+
                 form.Channel1Enable = false;
                 form.Channel2Enable = false;
                 form.Text = "Error. No high speed ADC available";
